The Ball scene's tests only check the full set of spawned pickups for the very first start. Two things go unchecked. One is that a restart after game over spawns a complete new set, since the game-over test counts only Circles. The other is that the pickups from a restart land inside the same spawn squares as the first set. A restart that forgot the Yellows, Hp or Greens, or that scattered them out of range, would pass today. The tests should pin down that every start, first or later, adds 300, 20, 30, 30 and 20 pickups of the five kinds, placed as the first start places them.

The file drives the Ball scene through `Round`, which clicks once to start a round, and `Game.Run`, which feeds further frames, hits and clicks. G2 checks what one start spawns. It counts the tags Circle, Yellow, RandomCircle, Hp and Green against 300, 20, 30, 30 and 20. It also walks every clone that carries a `Rotare` and checks two things: that the clone lies in its square (out to 200 either side for Greens, 150 for the rest, never below y = 0), and that its z angle is 2.

G7 covers game over and restart. It ends a round with a RedPlatform hit and waits 20 frames. It then notes `Count("Circle")`, clicks, and asserts that the Circle count grew by 300. That is the only statement anywhere in the file about what a restart spawns. The G2 title says that each start spawns four hundred pickups, but only one start is ever checked in full. A restart path that spawned just the Circles, or dropped one of the other four kinds, would satisfy every assertion here.

The gap matters because a restart is where such code most often goes wrong. The first start and a restart can easily take different routes in the scene scripts. One might be the start click handler and the other a restart handler that resets score and ball. Nothing would keep those two routes spawning the same set.

I want the counts of one start written down once and shared. Today the expected counts sit inline in G2, and the tag list sits inline beside them. I will lift both into static arrays, `PickupTags` and `PerStart`, next to `Count`, together with a `Counts()` helper that maps the tags through `Count` in the same order. G2 then compares `PerStart` with `Counts()`. That is the same check on the same numbers, and G7 and the new test can reuse it. I also assert in G2 that `PerStart` sums to 400. The comment there already claims that sum, and the title rests on it.

The placement check in G2's loop also needs to be reusable, so I move its three lines into a helper, `AssertPlaced`. The helper keeps the same ranges and the same failure message built from tag and position. The clone query moves into `SpawnedPickups()`, with the same filter: the name ends in "(Clone)" and the object has a `Rotare`. The z-angle check stays in G2 and does not go into the helper. G2 measures it two frames after the only start, when every pickup is the same age. After a restart, the old pickups have lived through many more frames than the new ones, and `Rotare` probably turns them each frame. A fixed angle there would be a guess, so I leave rotation out of the restart checks. Position is what the spawn code decides, so position is what I check.

In G7 I keep the existing Circle assertion exactly as it is. Before the click, I take a snapshot of all five counts with `Counts()`. After the click, I assert that each count equals its snapshot plus the matching entry of `PerStart`, pairing them with `Zip`. This gives a concrete example. G7 hits one Yellow before the game over. If that hit removes the Yellow, as hits remove Circles and Greens in G5, the snapshot reads 19 for Yellow and the restart must bring it to 39. Under the present lines that 39 is never looked at. A restart that added no Yellows would leave 19 and still pass. With the snapshot, the 19 fails. Because I compare against a snapshot rather than a constant, the test does not depend on whether a Yellow hit actually removes the pickup. After the count check, G7 also runs every clone through `AssertPlaced`.

The comment above the Circle assertion in G7 says that a restart adds 300 new Circles and resets the score. That stays true, but it now undersells the check, so I widen it to mention a full start's worth of every pickup.

G7 restarts only once. I add a separate test, `EachRestartSpawnsAnotherFourHundredPickups`, that restarts three times in a row. After the k-th start, the counts must be exactly k times `PerStart`. For example, after the fourth start the expectation is 1200, 80, 120, 120 and 80. That total of 1600 would show a restart that spawns only on the first restart, or one that clears the old set before spawning.

Absolute counts are only safe if nothing removes a pickup in between. In G5, a Circle hit removes one Circle. The ball might also touch a pickup on its own if many frames pass in a live round. So I end each round with "hit RedPlatform" straight after the two settling frames, instead of the forty frames G7 uses. The twenty frames of waiting happen while the ball is inactive, which G7 already asserts after a RedPlatform hit. Nothing can be collected then.

The wait before each click follows G7's pattern of a game over, 20 frames, and then a click at 960, 540. G7 shows that a click at that moment restarts the round. Two frames after each click match G2's "frames 2", the state in which G2 sees a full set. I assert that `ball.activeSelf` is true after each click, so a restart that silently fails shows up as that failure first, not as a confusing count mismatch.

Placement is checked on all clones after every restart. Pickups do not seem to move apart from spinning, so old and new alike should stay inside their squares. A Green spawned in the 150 square would still pass, since that square lies inside the 200 one. That weakness already exists in G2, and I do not try to tighten the ranges here.

`Zip`, `Select`, `Sum` and `ToArray` come from System.Linq, which the file already imports. xUnit's `Assert.Equal` on two int arrays compares them element by element, just as G2's existing array comparison does. The new static members are private to the test class, so no other file can depend on them.

I also extend the header comment, which lists the rules the tests rest on, to name the pickups that every start and restart spawns. The new test sits beside G7, its closest neighbour, and I place it just before G8.

Nothing else changes. The behaviour of `Round` is untouched, G2 keeps checking both the counts and the angle of 2, and G7 keeps every assertion it has. Two tests gain stricter counts and placement checks, and one new test covers repeated restarts.

@@ -1,6 +1,7 @@
 /*
  * The round jobs G1 to G10 in the Ball scene that the host builds, and the rules they rest on:
- * the combo scoring, the kick branches and the clamps.
+ * the combo scoring, the kick branches and the clamps, and the pickups that every start and
+ * restart spawns.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,28 @@
     }
 
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// The five pickup tags, and how many of each a single start spawns, in the same order.
+    /// </summary>
+    static readonly string[] PickupTags = { "Circle", "Yellow", "RandomCircle", "Hp", "Green" };
+    static readonly int[] PerStart = { 300, 20, 30, 30, 20 };
+
+    static int[] Counts() => PickupTags.Select(Count).ToArray();
+
+    static GameObject[] SpawnedPickups() =>
+        Engine.Objects.Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<Rotare>() != null).ToArray();
+
+    /// <summary>
+    /// Checks that a pickup lies in its spawn square: Greens spread over a wider square, and every
+    /// pickup lies at or above y = 0.
+    /// </summary>
+    static void AssertPlaced(GameObject pickup)
+    {
+        float range = pickup.tag == "Green" ? 200 : 150;
+        Vector3 at = pickup.transform.position;
+        Assert.True(at.x >= -range && at.x <= range && at.y >= 0 && at.y <= range, pickup.tag + " at " + at);
+    }
 
     [Fact]
     public void G1_AClickStartsTheRoundOnce()
@@ -59,13 +82,11 @@
     {
         Round("frames 2");
         // The counts 300 + 20 + 30 + 30 + 20 make the 400 pickups of one start.
-        Assert.Equal(new[] { 300, 20, 30, 30, 20 }, new[] { "Circle", "Yellow", "RandomCircle", "Hp", "Green" }.Select(Count));
-        foreach (GameObject pickup in Engine.Objects.Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<Rotare>() != null))
+        Assert.Equal(400, PerStart.Sum());
+        Assert.Equal(PerStart, Counts());
+        foreach (GameObject pickup in SpawnedPickups())
         {
-            // Greens spread over a wider square, and every pickup lies at or above y = 0.
-            float range = pickup.tag == "Green" ? 200 : 150;
-            Vector3 at = pickup.transform.position;
-            Assert.True(at.x >= -range && at.x <= range && at.y >= 0 && at.y <= range, pickup.tag + " at " + at);
+            AssertPlaced(pickup);
             Assert.Equal(2, pickup.transform.eulerAngles.z);
         }
     }
@@ -255,14 +276,35 @@
         // After 20 frames the high score shows the 1000 won and has grown to a scale of 0.15.
         Assert.Equal(0.15f, high.localScale.x);
         int circles = Count("Circle");
+        int[] left = Counts();
         Game.Run("press 960 540", "release");
         Assert.True(ball.activeSelf);
         Assert.Equal(0, script.Score);
-        // A restart adds 300 new Circles to those still left and resets the score to 0.
+        // A restart adds 300 new Circles to those still left, and a full start's worth of every
+        // other pickup too, placed as the first start places them, and resets the score to 0.
         Assert.Equal(circles + 300, Count("Circle"));
+        Assert.Equal(left.Zip(PerStart, (had, added) => had + added).ToArray(), Counts());
+        foreach (GameObject pickup in SpawnedPickups())
+            AssertPlaced(pickup);
         Game.Run("frames 40", "hit RedPlatform", "frames 2");
         // The second round scores 0, so the high score stays at 1000.
         Assert.Equal("HightScore: 1000", Game.Get<Text>("HightScore").text);
+    }
+
+    [Fact]
+    public void EachRestartSpawnsAnotherFourHundredPickups()
+    {
+        Round("frames 2");
+        for (int start = 2; start <= 4; start++)
+        {
+            // The round ends at once, so no pickup is taken, and the click comes after the same
+            // 20-frame wait as in G7. Two frames later the new set is counted.
+            Game.Run("hit RedPlatform", "frames 20", "press 960 540", "release", "frames 2");
+            Assert.True(ball.activeSelf);
+            Assert.Equal(PerStart.Select(n => n * start).ToArray(), Counts());
+            foreach (GameObject pickup in SpawnedPickups())
+                AssertPlaced(pickup);
+        }
     }
 
     [Fact]
